When a monitor pass throws, the status bar only gives a step number, and that number misleads. Steps 0 and 1 each stand for two different parts of the pass, and a failure while reading the analog inputs shows whatever number was set earlier. The status bar should say in words which part of the pass failed, the same way for the looping monitor and the single pass, and never carry over a value from a previous pass. The DIP-switch refresh, currently written out twice, should exist once. Switch texts, polling order and return values must stay as they are.

The status bar message is the only trace these two catch blocks leave, so it ought to identify the failing part of the pass. Today it prints an integer called step, and the integer does not do that job. In both RunModel and RunMonitor, step is 0 before dipSW.UpdateDipSwich and 0 again before UpdateAlarmDO; it is 1 before ioConfig.UpdateHardwareConfigUI and 1 again before log.UpdateLogStatus. Someone reading "step  1" cannot tell a configuration page problem from a logger problem.

ReadAI is worse off, because nothing is assigned just before it. For an ID containing "CL" on a protocol other than Ethernet, the last assignment is 101, which belongs to the label refresh. For any other module in RunMonitor, step still holds its initial 0, which also means the DIP switch read and the DO refresh. So a throw in the analog reads is always reported as something else.

RunModel adds a further twist, since step is declared outside the while loop. On a module that skips the DIP block, the first pass reaches ReadAI with step 0, but after one complete pass the variable is left at 3, so the same failure on the second pass is reported as step 3. The number then describes the end of the previous pass and not the current one.

Take a concrete case: a "CL" module off Ethernet, where ReadAI throws an exception whose message is "Port is closed". The present text is "RunMonitor Exception at step  101  Port is closed", which points at the switch labels. With a named stage assigned right before the read, it becomes "RunMonitor Exception at step  analog input read  Port is closed". If UpdateAlarmDO throws the same exception, the present text says step 0 and the new one says "DO status".

The smallest repair would be to renumber the steps so that each value is unique and to add one before ReadAI. I don't like that, because a number in a status bar still needs the source beside it to be understood, and the two methods would each carry their own copy of the numbering. A short phrase explains itself. I keep the leading words "RunMonitor Exception at step  " and the two spaces before the exception message, so only the number turns into words.

The duplication matters here too. The DIP block is spelled out in both methods, with the same two string tables, the same six arguments and the same four label choices. Naming the stages in both copies would mean keeping three phrases in step across two places, and any later change to a switch text already has to be made twice. I therefore move that block into one private method, UpdateDipSwitchLabels, and both passes call it.

I also considered making RunModel simply call RunMonitor in its loop, which would remove even more repetition. That would change what the loop does: RunMonitor sets startLoopTime and gIO.updateFinished around its pass, and RunModel does neither in its own. Other code may depend on those values, so the remaining five calls stay in both methods, where they are short and easy to compare.

The stage travels as a ref string and not as a field. A ref assignment reaches the caller's variable immediately, so if dipSW.UpdateDipSwich throws, the catch in RunModel or RunMonitor already sees "DIP switch read". A field would work for a single pass, but RunModel pumps messages with Application.DoEvents, and if a handler run from there started a RunMonitor pass, the two would overwrite each other's stage. A local in each method avoids that question.

softFunction needs the same care. RunModel declares it once before the loop, so whatever UpdateDipSwich puts into it is handed back on the next pass, whereas RunMonitor starts from false on every call. Nothing in these blocks reads it afterwards, and probably the control only writes it, but that would have to be checked in the control itself. Passing it by ref from each caller keeps both lifetimes exactly as they are, at the price of one extra parameter.

The guard moves into the shared method. RunModel tests the ID and the protocol in one condition and RunMonitor tests them in two nested ones, and both mean the same thing: refresh only when the ID contains "CL" and the protocol is not Ethernet. The inverted form returns early when the ID lacks "CL" or the protocol is Ethernet. That keeps dipSW, ioConfig and lbBit untouched in the cases where they are not used today. I set the first stage before the test, so that even a failure in evaluating it cannot show a leftover from the previous pass.

The four label choices become a loop over indices 0 to 3. They are currently written from 3 down to 0, but each one depends only on its own entry of dipArray and its own pair of texts, so the order has no effect on what the labels end up showing. With the first four entries at 1, 0, 1, 0, the labels read "DCON", "Hardware Configuration", "AA = Base + 16" and "INIT False", both now and afterwards. A value other than 1 still selects the second table.

For callers, nothing changes in shape. CL_229 returns the result of RunMonitor from its Update method, and RunMonitor keeps its uint return, its timing bookkeeping and its handling of runFlag. The catch still swallows the exception, and an exception still skips the rest of that pass. The one visible difference is the wording in the status bar, and anything that parses the old number out of that text would notice; I think that is unlikely for a message meant for a person.

Some comments have to follow. The summary on RunModel says outright that the step number is ambiguous, which stops being true. The remark where the labels are created says that RunMonitor writes their meaning, and that role now belongs to the shared method. The two text tables keep their names, so a comment that refers to them by name still holds.

A test should pin down the message for each stage. Making ReadAI fail on a "CL" module and on one without "CL" must give "analog input read" both times, and in RunModel it must give the same on the second pass as on the first. A failing dipSW read and a failing DO refresh must produce different texts. The label case above, with entries 1, 0, 1, 0, is worth checking through both entry points, along with an Ethernet "CL" module, which must pass through the refresh without touching the switch controls.

@@ -236,8 +236,8 @@
                     dipSW.Left = this.tbConfiguration.Width - dipSW.Width;
 
                     // One label per switch, put at the vertical position dipSW.SwitchLocation
-                    // reports, so label i sits beside switch i and RunMonitor can write its
-                    // meaning there.
+                    // reports, so label i sits beside switch i and UpdateDipSwitchLabels can
+                    // write its meaning there.
                     for (i = 0; i < 4; i++)
                     {
                         lbBit[i] = new Label();
@@ -456,14 +456,13 @@
 
 
         /// <summary>
-        /// Runs the monitor pass in a loop until runFlag is cleared, catching exceptions on each
-        /// pass so one failure does not end the loop. step marks the stage that threw, but 0 and 1
-        /// are used both in the DIP block and later, so the number alone is ambiguous.
-        /// </summary>
-        private void RunModel()
-        {
-            int step = 0;
-
+        /// Refreshes the DIP-switch view and the label beside each switch, for both RunModel and
+        /// RunMonitor. Only CL IDs off Ethernet have these controls; for all others it returns
+        /// without touching them. stage is set ahead of each call, so the catch in the calling
+        /// method can name the part that threw.
+        /// </summary>
+        private void UpdateDipSwitchLabels(ref string stage, ref bool softFunction)
+        {
             // Entry i is the text for DIP switch i when dipArray[i] is 1; sItemNameF holds the
             // text for the other position.
             string[] sItemNameT = new string[]{
@@ -478,6 +477,31 @@
                 "AA = Base",
                 "INIT False"// Hardware init mode
                 };
+
+            stage = "DIP switch read";
+            // Otherwise ConfigID has created neither dipSW nor lbBit.
+            if (uiCtrl.ID.IndexOf("CL") < 0 || gIO.useProtocol == EnumProtocol.Ethernet)
+                return;
+
+            dipSW.UpdateDipSwich(dipArray, ref hardwareAddress, ref hardwareConfig,
+                ref hardwareFormat, ref hardwareTypeCode, ref softFunction);
+
+            stage = "hardware configuration view";
+            ioConfig.UpdateHardwareConfigUI(hardwareConfig);
+
+            stage = "DIP switch labels";
+            for (int i = 0; i < 4; i++)
+                lbBit[i].Text = (dipArray[i] == 1) ? sItemNameT[i] : sItemNameF[i];
+        }
+
+        /// <summary>
+        /// Runs the monitor pass in a loop until runFlag is cleared, catching exceptions on each
+        /// pass so one failure does not end the loop. stage names the part of the pass that is
+        /// running, so the status bar can tell which one threw.
+        /// </summary>
+        private void RunModel()
+        {
+            string stage = String.Empty;
             bool softFunction = false;
 
             while (runFlag)
@@ -486,64 +510,27 @@
                 try
                 {
                     
-                    // The same condition under which ConfigID creates dipSW and lbBit, so both
-                    // exist here.
-                    if (uiCtrl.ID.IndexOf("CL") >= 0 && gIO.useProtocol != EnumProtocol.Ethernet)
-                    {
-                        step = 0;
-                        dipSW.UpdateDipSwich(
-                       dipArray,
-                       ref hardwareAddress,
-                       ref hardwareConfig,
-                       ref hardwareFormat,
-                       ref hardwareTypeCode,
-                       ref softFunction
-                       );
-                        step = 1;
-                        ioConfig.UpdateHardwareConfigUI(hardwareConfig);
-
-
-                        step = 101;
-                        if (dipArray[3] == 1) 
-                            this.lbBit[3].Text = sItemNameT[3]; 
-                        else 
-                            this.lbBit[3].Text = sItemNameF[3];
-
-                        if (dipArray[2] == 1) 
-                            this.lbBit[2].Text = sItemNameT[2]; 
-                        else 
-                            this.lbBit[2].Text = sItemNameF[2];
-
-                        if (dipArray[1] == 1) 
-                            this.lbBit[1].Text = sItemNameT[1]; 
-                        else 
-                            this.lbBit[1].Text = sItemNameF[1];
-
-                        if (dipArray[0] == 1) 
-                            this.lbBit[0].Text = sItemNameT[0]; 
-                        else 
-                            this.lbBit[0].Text = sItemNameF[0];
-
-                    }
-
+                    UpdateDipSwitchLabels(ref stage, ref softFunction);
+
+                    stage = "analog input read";
                     #region Event Using AIReadAI
                     ReadAI();
                     #endregion AD
 
 
-                    step = 0;
+                    stage = "DO status";
                     UpdateAlarmDO();
                     getDOAlarmON();
 
                     
 
-                    step = 1;
+                    stage = "logger";
                     log.UpdateLogStatus();
 
-                    step = 2;
+                    stage = "watchdog";
                     wdt.UpdateWDT();
 
-                    step = 3;
+                    stage = "window messages";
                    
                     // Sleeps briefly and pumps the calling thread's message queue each pass so the
                     // window keeps repainting and handling input.
@@ -552,7 +539,7 @@
                 }
                 catch (Exception e)
                 {
-                    statusBar.Text = "RunMonitor Exception at step  " + step.ToString() +"  "+ e.Message;
+                    statusBar.Text = "RunMonitor Exception at step  " + stage +"  "+ e.Message;
                     Thread.Sleep(5);
                     Application.DoEvents();
                 }
@@ -568,20 +555,7 @@
         /// </summary>
         public uint RunMonitor()
         {
-            int step = 0;
-
-            string[] sItemNameT = new string[]{
-                "DCON",  // software configuration
-                "Software Configuration", //hardware configuration
-                "AA = Base + 16", //AA=128+hardwareBaseAA
-                "INIT True",// Hardware init mode
-                };
-            string[] sItemNameF = new string[]{
-                "Modbus RTU",  // software configuration
-                "Hardware Configuration", //hardware configuration
-                "AA = Base",
-                "INIT False"// Hardware init mode
-                };
+            string stage = String.Empty;
             bool softFunction = false;
 
             if (runFlag)
@@ -594,50 +568,25 @@
                 try
                 {
                     
-                    // Only CL IDs off Ethernet have dipSW, lbBit and the switch-driven labels.
-                    if (uiCtrl.ID.IndexOf("CL") >= 0)
-                    {
-                        if (gIO.useProtocol != EnumProtocol.Ethernet)
-                        {
-                            
-                            step = 0;
-                            dipSW.UpdateDipSwich(
-                           dipArray,
-                           ref hardwareAddress,
-                           ref hardwareConfig,
-                           ref hardwareFormat,
-                           ref hardwareTypeCode,
-                           ref softFunction
-                           );
-                            step = 1;
-                            ioConfig.UpdateHardwareConfigUI(hardwareConfig);
-
-                            step = 101;
-                            if (dipArray[3] == 1) this.lbBit[3].Text = sItemNameT[3]; else this.lbBit[3].Text = sItemNameF[3];
-                            if (dipArray[2] == 1) this.lbBit[2].Text = sItemNameT[2]; else this.lbBit[2].Text = sItemNameF[2];
-                            if (dipArray[1] == 1) this.lbBit[1].Text = sItemNameT[1]; else this.lbBit[1].Text = sItemNameF[1];
-                            if (dipArray[0] == 1) this.lbBit[0].Text = sItemNameT[0]; else this.lbBit[0].Text = sItemNameF[0];
-
-                        }
-
-                    }
-
+                    UpdateDipSwitchLabels(ref stage, ref softFunction);
+
+                    stage = "analog input read";
                     #region Event Using AIReadAI
                     ReadAI();
                     #endregion AD
 
 
-                    step = 0;
+                    stage = "DO status";
                     UpdateAlarmDO();
                     getDOAlarmON();
 
-                    step = 1;
+                    stage = "logger";
                     log.UpdateLogStatus();
 
-                    step = 2;
+                    stage = "watchdog";
                     wdt.UpdateWDT();
 
-                    step = 3;
+                    stage = "offline delay";
                     // The short sleep applies only offline, where reads return at once.
                     if (gIO.isOffline)
                         Thread.Sleep(5);
@@ -645,7 +594,7 @@
                 }
                 catch (Exception e)
                 {
-                    statusBar.Text = "RunMonitor Exception at step  " + step.ToString() +"  "+ e.Message;
+                    statusBar.Text = "RunMonitor Exception at step  " + stage +"  "+ e.Message;
                 }
                 // Records this pass's length in gIO before marking it finished.
                 gIO.oneLoopTime = gIO.GetTicks() - startLoopTime;
